Every property setter in this shipment class spells out the same rule by hand: ignore an equal value, otherwise store it and notify the GUI. The eleven copies already differ in how they compare and carry the same garbled comment, so a slip in one of them is easy to miss and would show up as a stale or needlessly refreshed form. Please have the rule stated once and followed by all the setters. Nothing should change for callers: same property names and types, same equality results, same notifications raised after the value is stored.

The setters of this class all do one job. They compare the stored value with the incoming one, leave quietly if the two are equal, and otherwise write the field and raise OnPropertyChanged with the matching PropertyChangedArgs member. That rule is sound. What bothers me is that it is written out eleven times, from IdShpX through Podpaczki, so nothing in the code says that it is one rule.

The copies have already drifted in form. IdShpX, Referencja and Uwagi call string.Equals with StringComparison.Ordinal. Nadawca, Odbiorca, Pobranie, Ubezpieczenie and Podpaczki call the two-argument Equals. CzyZwrotna, Usluga and SposobNadania use the == operator. A reader has to stop at each one and decide whether the difference is deliberate. As far as I can tell it is not: each author simply picked the comparison that came naturally for the type.

The comment above each comparison has been copied along with the code, including a garbled word in the middle of the sentence. That is a small thing, but it shows how these blocks come about: by pasting. A pasted setter that compares one field and assigns another would compile whenever the types match, and Nadawca with Odbiorca, or Pobranie with Ubezpieczenie, are exactly such pairs. I see no such slip today, but the present shape gives it plenty of room.

I want one private method that takes the field by reference and the new value, writes the field only when the two differ, and returns whether it wrote. I call it ZmienPole. Each setter then becomes a single condition around its notification. The field is named once per setter instead of twice, so comparing one field and writing another is no longer possible inside a setter.

The comparison inside has to give the same answer as all three present forms. The static Equals of object covers them. It treats two nulls as equal, one null as different, and otherwise asks the stored object's own Equals. For strings that means an ordinal comparison, which is what the explicit StringComparison.Ordinal asks for now. For bool it compares the values. Usluga and SposobNadania are probably plain enums, and for boxed enums of the same type Equals also compares the values, just as == does.

I consider EqualityComparer<T>.Default, which would avoid boxing for the bool and the enums. The catch is that it prefers a typed IEquatable<T> implementation when the type has one, while the present setters for the amounts and the contractors go through the object version. Those two normally agree, but I would have to check each type to be sure. Boxing a value when somebody sets a property on a shipment costs nothing worth caring about, so I prefer the call that already stands in five of the setters.

I also think about having the helper raise the notification itself, which would reduce each setter to one line. That would tie its signature to whatever type the PropertyChangedArgs members have, and it would hide the call to OnPropertyChanged from someone searching for who announces a given property. Returning a bool keeps that call in the setter, next to the name it announces, and leaves the helper static and free of any knowledge about notifications.

The order matters and stays as it is. Today the field is assigned first and OnPropertyChanged runs afterwards, so a listener that reads the property back sees the new value. With the helper, the field is written before it returns true, and only then does the setter notify. A listener that sets the same property to the same value again from its handler hits the equality check and stops there, now as before.

Take Referencja holding "ZAM/1" as an example. Assigning "ZAM/1" again makes string.Equals return true under the present lines, so the setter returns with no notification. Under the new lines ZmienPole returns false and the condition is skipped, with the same outcome. Assigning "zam/1" differs ordinally in both versions: the field becomes "zam/1" and PropertyChangedArgs.Referencja is announced once. Going from null to an empty string also counts as a change in both, since null and "" are not equal.

CzyZwrotna shows the value-type case. It starts as false, the default of a bool field. Setting false does nothing in either version. Setting true makes the present == comparison fail, stores true and notifies; in the new form Equals on the two boxed values returns false, ZmienPole stores true and returns true, and the same notification follows.

The reference properties deserve a word because the list can be misread. Podpaczki is a List, which does not override Equals, so assigning the same list instance is ignored and assigning another instance with the same contents counts as a change. That is how it works now and how it keeps working. The constructor assigns a new list through the setter while the field is still null, which is a difference under either version, so the initial assignment still goes through.

I leave the backing fields alone: names, types and positions stay. Instances may well be persisted through their fields, and a helper that works by ref needs nothing from them beyond being ordinary fields. It adds no instance state of its own either, which is a reason to prefer it over wrapping each value in some small observable object. The public surface stays the same too, so code that sets list.IdShpX after an export or copies Nadawca and Uwagi from one shipment to another compiles and behaves as it does today.

I keep the helper private. Derived shipment classes probably have setters with the same pattern and might like to share it, but offering it to them is a separate decision that would touch the contract with those classes. The explanation of the rule moves to the helper, in clean wording, and the garbled comment disappears from the setters. The separate remark in IdShpX about notifying the GUI immediately stays, since it says something about that property in particular.

A test should use a small concrete subclass, subscribe to the change event and run through all eleven properties. For each one it should pin down that a different value is stored and announced exactly once under the right name, that repeating the value announces nothing, and that reading the property inside the handler gives the new value. For the strings I would add a case-only difference and the null to empty step, and for Podpaczki two separate lists with equal contents. These cases should pass against the present setters as well, which is the point: the behaviour is the fixed part here and only its expression moves.

@@ -29,20 +29,44 @@
             Podpaczki = new List<PodpaczkaInPostShipX>();
         }
 
+        #region Wspolna regula setterow
+        /// <summary>
+        /// Wspólna reguła wszystkich setterów tej klasy: nowa wartość trafia do pola tylko wtedy,
+        /// gdy różni się od dotychczasowej.
+        /// Powiadomienie GUI pozostaje po stronie settera i następuje dopiero po zapisaniu pola.
+        /// </summary>
+        /// <typeparam name="T">Typ pola</typeparam>
+        /// <param name="pole">Pole, w którym przechowywana jest wartość właściwości</param>
+        /// <param name="wartosc">Nowa wartość przekazana do settera</param>
+        /// <returns>
+        /// true - pole zostało zmienione i należy wysłać powiadomienie,
+        /// false - wartości są równe i pole pozostało bez zmian
+        /// </returns>
+        private static bool ZmienPole<T>(ref T pole, T wartosc)
+        {
+            // Napisy są porównywane porządkowo (ordinal), typy wartościowe po wartości,
+            // a pozostałe obiekty według własnej metody Equals. Dwa null są sobie równe.
+            if (Equals(pole, wartosc))
+            {
+                return false;
+            }
+
+            pole = wartosc;
+            return true;
+        }
+        #endregion
+
         #region ID listu z API InPost
         public string IdShpX
         {
             get => idShpX;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (string.Equals(idShpX, value,StringComparison.Ordinal))
-                {
-                    return;
-                }
-                idShpX = value;
-                // natychmiastowe powiadomienie GUI o setter wartości ID shipx
-                OnPropertyChanged(PropertyChangedArgs.IdShpX);
+                if (ZmienPole(ref idShpX, value))
+                {
+                    // natychmiastowe powiadomienie GUI o zmianie wartości ID shipx
+                    OnPropertyChanged(PropertyChangedArgs.IdShpX);
+                }
             }
         }
         private string idShpX;
@@ -54,13 +78,10 @@
             get => nadawca;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (Equals(nadawca, value))
-                {
-                    return;
-                }
-                nadawca = value;
-                OnPropertyChanged(PropertyChangedArgs.Nadawca);
+                if (ZmienPole(ref nadawca, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Nadawca);
+                }
             }
         }
         KontrahentInPostShipX nadawca;
@@ -72,13 +93,10 @@
             get => odbiorca;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (Equals(odbiorca, value))
-                {
-                    return;
-                }
-                odbiorca = value;
-                OnPropertyChanged(PropertyChangedArgs.Odbiorca);
+                if (ZmienPole(ref odbiorca, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Odbiorca);
+                }
 
             }
         }
@@ -91,14 +109,10 @@
             get => pobranie;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (Equals(pobranie, value))
-                {
-                    return;
-                }
-
-                pobranie = value;
-                OnPropertyChanged(PropertyChangedArgs.Pobranie);
+                if (ZmienPole(ref pobranie, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Pobranie);
+                }
             }
         }
         KwotaInPost pobranie;
@@ -109,14 +123,10 @@
             get => ubezpieczenie;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (Equals(ubezpieczenie, value))
-                {
-                    return;
-                }
-
-                ubezpieczenie = value;
-                OnPropertyChanged(PropertyChangedArgs.Ubezpieczenie);
+                if (ZmienPole(ref ubezpieczenie, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Ubezpieczenie);
+                }
 
             }
         }
@@ -130,14 +140,10 @@
             get => referencja;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (string.Equals(referencja, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                referencja = value;
-                OnPropertyChanged(PropertyChangedArgs.Referencja);
+                if (ZmienPole(ref referencja, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Referencja);
+                }
             }
         }
         string referencja;
@@ -152,13 +158,10 @@
             get => czyZwrotna;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (czyZwrotna == value)
-                {
-                    return;
-                }
-                czyZwrotna = value;
-                OnPropertyChanged(PropertyChangedArgs.CzyZwrotna);
+                if (ZmienPole(ref czyZwrotna, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.CzyZwrotna);
+                }
             }
         }
         private bool czyZwrotna;
@@ -174,13 +177,10 @@
             get => usluga;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (usluga == value)
-                {
-                    return;
-                }
-                usluga = value;
-                OnPropertyChanged(PropertyChangedArgs.Usluga);
+                if (ZmienPole(ref usluga, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Usluga);
+                }
             }
         }
         private UslugaInPostShipX usluga;
@@ -195,13 +195,10 @@
             get => uwagi;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (string.Equals(uwagi, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                uwagi = value;
-                OnPropertyChanged(PropertyChangedArgs.Uwagi);
+                if (ZmienPole(ref uwagi, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Uwagi);
+                }
             }
         }
         string uwagi;
@@ -213,13 +210,10 @@
             get => sposobNadania;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (sposobNadania == value)
-                {
-                    return;
-                }
-                sposobNadania = value;
-                OnPropertyChanged(PropertyChangedArgs.SposobNadania);
+                if (ZmienPole(ref sposobNadania, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.SposobNadania);
+                }
             }
         }
         SposobNadaniaPrzesylki sposobNadania;
@@ -231,14 +225,10 @@
             get => podpaczki;
             set
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (Equals(podpaczki, value))
-                {
-                    return;
-                }
-
-                podpaczki = value;
-                OnPropertyChanged(PropertyChangedArgs.Podpaczki);
+                if (ZmienPole(ref podpaczki, value))
+                {
+                    OnPropertyChanged(PropertyChangedArgs.Podpaczki);
+                }
                 
             }
         }
